When the tower runs out of energy partway through a Blast run, `start` is cleared and the beam simply stops where it is. If that happens on the way down, the beam's collider stays on. Below y 11 the push laser also stays visible and solid. Enemies that walk into the stalled beam keep dying even though no energy is left.

A drained run should instead pull the beam back to its resting place at the top, harmlessly and without charging energy. Designers should be able to switch this off to keep the current freeze behaviour.

The beam only moves while `start` is set and the tower has at least one energy point. Those two conditions are checked together every frame. When energy is still there, the descent moves the beam down by `speed*Time.deltaTime` and re-enables its `BoxCollider2D` every frame until y passes below `endPosition`. The ascent then moves it back up, and past `startPosition` the run is charged one point and reset. When `start` is set but energy is below 1, the `else if (start)` branch only clears `start`. Nothing else changes: the position, `moveUP` and the collider all stay exactly as the last running frame left them.

That is the weakness. If energy drops during the descent, for example because something else spends it, the collider is still enabled. `OnTriggerEnter2D` keeps calling `dieFromWeapon()` on any enemy that touches the frozen beam. The push laser block at the top of `startMove` runs whether or not `start` is set. So if the beam froze below y 11, the push laser stays shown with its collider on indefinitely. The weapon keeps working for free, which is the opposite of what the energy check is meant to achieve.

Take an example with speed 6 and a frame time of 0.02 s, so 0.12 units per frame. Suppose energy runs out at y = 15 on the way down. Under the present lines the beam stays at 15 with its collider on, forever or until energy comes back and `start` is set again. At that point it resumes the descent from 15. If it froze at y = 10, the push laser is also stuck on. Under the new lines the collider is switched off on the same frame. The beam then climbs 0.12 per frame and passes 21 after roughly one second: six units at six units per second from 15, or a little over 1.8 seconds from 10. As it crosses 11 the existing push laser block hides that laser and disables its collider on its own.

I want the retreat to be its own state rather than a reuse of the normal ascent. The normal ascent sits inside the branch that requires energy of at least 1, and it charges `minusENergyPoint(1)` when it finishes. An aborted run must not be charged. It also has to move even while there is no energy. So I add a private `retracting` flag. It is checked at the top of `startMove` right after the push laser handling, and while it is set a small `retractBeam` method moves the beam up at the same `speed`. It finishes on the same test the normal return uses, y greater than `startPosition`. At that point `retracting` is cleared and `moveUP` is set back to true, so the next run is a fresh descent from the top. The collider is disabled once, when the retreat begins. Nothing re-enables it during the retreat, because the branch that sets `enabled = true` is skipped while `startMove` returns early.

The retreat starts in the existing `else if (start)` branch, which is exactly where the code already notices that a run cannot continue. I only start it when the beam is at or below `startPosition`. At rest the beam sits at 21.09, and after a completed run it ends just above 21. In both cases pressing the weapon with no energy should do nothing, as it does today. Only a beam that has actually left the top is pulled back. This works the same for a run aborted on the way down and one aborted on the way up. In the second case `moveUP` is already false and simply becomes true at the end.

Some players or levels may rely on the current freeze. For them I add a public `retractWhenDrained` field, defaulting to true, so it can be turned off in the inspector. With it off, the `else if` branch does exactly what it does now. The default does change behaviour for scenes that never touch the field, and that is the point of the task. Wiring code that sets `pushLaser` on a `Blast` component keeps working, because no existing public member changes. A map test that expects the Blast at x 4.7 is unaffected too, since the retreat only moves along y and `Start` still places the beam at 4.7.

One edge case is `start` being set again from outside while the retreat is running. Because `retracting` is checked first and returns early, the request waits until the beam reaches the top. The next frame then goes through the normal check. If energy is back, a fresh run starts. If not, `start` is cleared again and, with the beam now above `startPosition`, no new retreat begins. Another edge case is energy returning mid-retreat with `start` still false: nothing happens beyond the beam finishing its climb. `Start` also initialises `retracting` to false, so a fresh weapon never begins in the retreat state.

The header comment currently says the beam halts where it is when energy falls below 1. That becomes false, so I rewrite it to describe the retreat, that it is uncharged, and the option that keeps the old halt.

A test should pin down several things. Dropping energy to 0 during the descent must disable the beam collider on that frame. The beam must then rise until y exceeds 21, with `minusENergyPoint` never called. Setting `start` with 0 energy while the beam rests at 21.09 must leave it in place. With `retractWhenDrained` false, the position must stay frozen as before.

@@ -2,8 +2,9 @@
  * Drives a beam from above the field down to y 9 and back up to y 21, killing enemies it touches
  * on the way down, and charges the tower one energy point per completed round trip. The pushLaser
  * object is shown with its collider whenever the beam is below y 11, whether or not start is set.
- * Energy is rechecked every frame, so if it falls below 1 mid-run, start is cleared and the beam
- * halts where it is.
+ * Energy is rechecked every frame, so if it falls below 1 mid-run, start is cleared. When
+ * retractWhenDrained is set (the default), the beam's collider is switched off and it climbs back
+ * to startPosition without charging any energy; otherwise the beam halts where it is.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
     private int score;
     private GameObject tower;
     public GameObject pushLaser;
+
+    /// <summary>
+    /// When set, a run cut short by lack of energy pulls the beam back to the top
+    /// with its collider off instead of leaving it frozen mid-field.
+    /// </summary>
+    public bool retractWhenDrained = true;
+
+    /// <summary>
+    /// True while an aborted run is returning to the top. No energy is charged for it.
+    /// </summary>
+    private bool retracting;
 
     /// <summary>
     /// True during the descending leg, when y decreases.
@@ -30,6 +42,7 @@
 	    score = 5;
 	    tower = GameObject.Find("Tower");
 	    moveUP = true;
+	    retracting = false;
         gameObject.GetComponentInChildren<BoxCollider2D>().enabled = false;
         pushLaser.GetComponentInChildren<BoxCollider2D>().enabled = false;
 	}
@@ -48,6 +61,11 @@
         {
             pushLaser.GetComponentInChildren<SpriteRenderer>().enabled = false;
             pushLaser.GetComponentInChildren<BoxCollider2D>().enabled = false;
+        }
+        if (retracting)
+        {
+            retractBeam();
+            return;
         }
         if (start && tower.GetComponentInChildren<Tower>().energyPointTower >= 1)
         {
@@ -81,6 +99,22 @@
         else if (start)
         {
             start = false;
+            // Only a beam that has left its resting place needs to be pulled back.
+            if (retractWhenDrained && gameObject.transform.position.y <= startPosition)
+            {
+                gameObject.GetComponentInChildren<BoxCollider2D>().enabled = false;
+                retracting = true;
+            }
+        }
+    }
+
+    private void retractBeam()
+    {
+        gameObject.transform.position += new Vector3(0, speed*Time.deltaTime, 0);
+        if (gameObject.transform.position.y > startPosition)
+        {
+            retracting = false;
+            moveUP = true;
         }
     }
 
